Report input types with array properties cannot be filled from the query string. "Ids=5&Ids=6" should give an int[] holding 5 and 6. Today the data source ends up empty, so reports that filter on several values at once get no data.

FillInputValue walks the public read-write properties of the input type. For each one it hands the query value to Parse, which converts it through TypeDescriptor. The value for a key is a set of strings, but Parse takes a single string, so a repeated key arrives joined with commas. For an array property such as int[] Ids, the query "Ids=5&Ids=6" becomes Parse("5,6", typeof(int[])). The converter for an array type probably cannot build an array from text, so it throws. ProcessAsync catches that, records the error and sets the source to null. Even a single "Ids=5" fails the same way. Array-typed inputs are therefore unusable from the query string, although a repeated key is exactly how such values are normally sent.

The fix is to treat an array property separately. When prop.PropertyType.IsArray is true, each value of the key is converted on its own with the existing Parse, using the element type. The results go into an array of that element type with one slot per value. Every element still goes through the same invariant-culture converter, so "1.5" in a double[] parses as it does for a double property. I considered splitting the joined string on commas instead, but that would break string[] values that contain commas. Taking the values one by one avoids that. Non-array properties keep the current path unchanged, including the joined-string failure for an int given twice, so the comment about repeated keys needs to say it now applies only to non-array properties.

Edge cases: a value that does not convert, for example "Ids=x" for int[], throws from Parse inside the loop. ProcessAsync catches it as before, so the source is still emptied and the error is recorded. A key given once yields a one-element array. A string[] property with "Tags=a,b" gives a single element "a,b". The array is never null, so it always replaces the property's current value when the key is present. StringValues.ToArray passes the values in, so no new import is needed.

Tests should check that "Ids=5&Ids=6" sets int[] { 5, 6 }. Today that same query leaves the source null. They should also check that "Ids=5&Ids=x" still sets the report error, and that "Count=5&Count=6" on an int property still fails as it does today.

@@ -104,12 +104,15 @@
             .Where(x => x.CanWrite && x.CanRead);
         foreach (var prop in properties)
         {
-            // A repeated key reaches Parse as its values joined with commas, so "Count=5&Count=6"
-            // becomes "5,6", which an int property cannot convert, and the exception is then
-            // caught by ProcessAsync.
+            // An array property takes one element per value of its key, so "Ids=5&Ids=6" gives an
+            // int[] holding 5 and 6. For any other property a repeated key reaches Parse as its
+            // values joined with commas, so "Count=5&Count=6" becomes "5,6", which an int property
+            // cannot convert, and the exception is then caught by ProcessAsync.
             if (parsedInputQuery.TryGetValue(prop.Name, out var strings))
             {
-                var propValue = Parse(strings, prop.PropertyType);
+                var propValue = prop.PropertyType.IsArray
+                    ? ParseArray(strings.ToArray(), prop.PropertyType.GetElementType())
+                    : Parse(strings, prop.PropertyType);
                 // A null conversion result leaves the property's current value in place.
                 if (propValue != null)
                 {
@@ -126,4 +129,17 @@
         // text that cannot be converted throws.
         return converter.ConvertFromString(null, CultureInfo.InvariantCulture, valueToConvert);
     }
+
+    private object ParseArray(string[] valuesToConvert, Type elementType)
+    {
+        // Each value is converted on its own, so an element that cannot be converted throws just
+        // as a single value would.
+        var array = Array.CreateInstance(elementType, valuesToConvert.Length);
+        for (var i = 0; i < valuesToConvert.Length; i++)
+        {
+            array.SetValue(Parse(valuesToConvert[i], elementType), i);
+        }
+
+        return array;
+    }
 }
